The tutorial tests pin down only one side of what the tutorial does. A saved checkpoint is tried brand new and a second past three days, so a service that expired it after an hour would still pass. Nothing shows that the loopback match was not already running before the expired start. An overlay affectee is tried only while its own step runs, so one that always switched itself on would pass too. Cover a checkpoint just short of expiry and an affectee made after its step has ended, and keep every existing check.

The tutorial cases rest on two rules: a saved checkpoint is good for three days, and an overlay affectee comes alive only for its own step. Both are tested today from the side where the interesting thing happens. A test that sees only that side cannot tell the rule from a much cruder one, and that is the gap I want to close.

Take the checkpoint first. The present case saves a time of now, starts the tutorial and expects the armory step, then saves now minus 259201 and expects the first step. With a server time of 1000000 the two saved values are 1000000 and 740799. Any limit between nothing and three days satisfies both. A service that threw a checkpoint away after ten minutes would pass, and a player coming back the next morning would lose their place.

The missing input sits just inside the limit. Three days are 259200 seconds, so an age of 259140 gives a saved time of 740860 for the same clock, and the tutorial has to resume at the armory step. With that case beside the 259201 one, the limit is held to a window of about a minute instead of three days.

I choose a minute short and not one second, nor the limit itself. The server time is read when the checkpoint is written, and the service probably reads it again when it starts, so a second could pass in between and make the test fail now and then. Whether an age of exactly 259200 counts as expired is not stated by the present lines, and I do not want a test to settle that by accident.

The loopback check has a similar hole. After the expired start the test asserts that the loopback is running, but it never looked beforehand. If something earlier had left it running, the assertion would hold without the expired checkpoint having done anything. Asking for the service at the top and asserting that it is stopped after the fresh resume gives the later assertion its meaning. The near-expiry case asserts the same, because resuming in the menus should not open a practice match.

The checkpoint is written by hand in two places now, and the new case would make a third. Each copy has to know the two preference keys, that the save time is in the server's clock, and that the step is stored as an int. I would rather have one small helper that takes the checkpoint's age in seconds. The starting helper then takes an age as well, zero by default, so its present uses read as before. The three days become a named constant, and the cases say lifetime plus one and lifetime minus sixty.

One detail shifts in the existing case. The second write now also stores the armory step again, where before only the save time was replaced. That makes the input more definite: the expired checkpoint certainly names the armory step, so landing on the first step can only come from its age. The clock is also read afresh for the second write, and the saved time stays a full three days and a second behind that reading.

Now the affectee. The present test starts the tutorial at the armory step, builds a button whose affectee and label override both belong to that step, injects them and expects both to be activated. A component that set its flag on every injection would give exactly the same result. The counterpart is the same button built once the tutorial has moved on: with the primary weapon step current, both flags should be false.

I considered giving the affectee some other step while the armory step runs. The lines here use only the GoToArmory member of that enum, so I would be guessing at another name. Moving the tutorial on instead uses a transition these tests already exercise, and it matches something that can really happen: a piece of the home screen created late, after the player has gone past it. I also assert that the tutorial is still active, so that the false flags cannot be explained by the tutorial having ended.

That needs the transition in two tests. Today it lives inside the step completion test: create the two anchors, complete the step, confirm that the index has not moved yet, then run frames until the body text reads "Select your primary weapon to equip a new one!". I move that into a helper which hands back the text anchor. The completion test keeps its own concern, that the text box sits under the anchor and is active, and the check on the new step index travels with the helper so both tests make it.

While there I make the wait mean something. As it stands, the condition would be satisfied at once if the overlay already carried the next step's text. No frame runs between completing the step and reading the body, so asserting that the text is not there yet is fair, and it shows that the frames brought it. If the overlay ever swaps its text immediately, that assertion will fail, and it should, since the test already says the out-transition comes first.

The button is the other shared piece. Building it takes a fair number of serialized fields set by reflection, and two copies would drift apart. One helper builds and injects it and returns the affectee, the override and the label together. The comment that the step matches the running one would be false for the late button, so it has to say that the step is GoToArmory regardless of where the tutorial is. The remark about injection needs the same correction.

I leave the label's material alone. The present test checks only that there is one and says so, and the lines here do not settle whether the override material is assigned directly or through a copy. Likewise I do not test that an activated affectee lets go when its step ends. It probably does, but nothing here states when, and a guess about timing makes a poor test.

What should hold afterwards is easy to state. A checkpoint resumes at zero and at 259140 seconds and starts over at 259201. The loopback is stopped on both resumes and running after the restart. The affectee and its label override are active when made during the armory step and inactive when made after it. The checks that exist now all remain, some of them in the helpers, and the rest of the program is not touched.

@@ -41,6 +41,12 @@
         private readonly EngineState _engine = new EngineState();
         private readonly GameHost _host;
 
+        /// <summary>How long a saved tutorial checkpoint stays good, in seconds: three days.</summary>
+        private const long CheckpointLifetime = 3 * 86400;
+
+        /// <summary>What the text box says at the step that follows the armory step.</summary>
+        private const string PrimaryWeaponText = "Select your primary weapon to equip a new one!";
+
         public ServicesRunningTests()
         {
             _host = new GameHost(new HostOptions { Guest = true, MaxFrames = 3000, DataFolder = _engine.DataFolder, Port = BootTests.FreePort() });
@@ -79,26 +85,24 @@
         public void TutorialResumesItsCheckpointUntilItExpiresAndThenPlaysOnTheLoopback()
         {
             var ftue = ProjectContext.ProjectContainer.Get<FTUEService>();
-            // Checkpoint save times are written in the same clock that TryGetServerTime reports.
-            Assert.True(ProjectContext.ProjectContainer.Get<ServerTime>().TryGetServerTime(out long now));
+            var loopback = ProjectContext.ProjectContainer.Get<IArmajetLoopbackService>();
 
             // A fresh checkpoint at a menu step resumes there, in the menus.
-            PlayerPrefs.SetString("FTUECheckpointSaveTime", now.ToString());
-            // The step is stored as the enum's int value.
-            PlayerPrefs.SetInt("FTUECheckpointStep", (int)FTUEStepIndex.GoToArmoryStep);
-            // Start reads both checkpoint keys written just above.
+            SaveArmoryCheckpoint(0);
+            // Start reads the checkpoint saved just above.
             ftue.Start();
             Assert.True(ftue.IsActive);
             Assert.Equal(FTUEStepIndex.GoToArmoryStep, ftue.BaseStepIndex);
+            // No practice match yet, so the one found running below comes from the expired
+            // checkpoint.
+            Assert.False(loopback.IsRunning);
 
             // Three days and a second later it has expired: the tutorial starts over in its
             // offline practice match on the loopback server.
-            PlayerPrefs.SetString("FTUECheckpointSaveTime", (now - 259201).ToString());
-            // 259201 is 3 × 86400 + 1, so the save time is counted in seconds and now lies one
-            // second past three days; this second Start reads the prefs again.
+            SaveArmoryCheckpoint(CheckpointLifetime + 1);
+            // This second Start reads the prefs again.
             ftue.Start();
             Assert.Equal(FTUEStepIndex.FirstStep, ftue.BaseStepIndex);
-            var loopback = ProjectContext.ProjectContainer.Get<IArmajetLoopbackService>();
             Assert.True(loopback.IsRunning);
 
             // The loopback that Start launched is stopped before the test ends.
@@ -180,17 +184,41 @@
             Assert.Equal(new[] { "Menus>Menus" }, changes);
         }
 
-        /// <summary>Starts the tutorial from a fresh checkpoint at the armory step, once the menus have loaded.</summary>
-        private FTUEService StartTheTutorialAtTheArmoryStep()
+        [Fact]
+        public void ATutorialCheckpointAMinuteShortOfExpiryStillResumes()
+        {
+            // The minute leaves room for the server's clock to move on before Start reads the
+            // checkpoint.
+            var ftue = StartTheTutorialAtTheArmoryStep(CheckpointLifetime - 60);
+
+            Assert.True(ftue.IsActive);
+            Assert.Equal(FTUEStepIndex.GoToArmoryStep, ftue.BaseStepIndex);
+            // It resumes in the menus, not in the practice match of a tutorial that starts over.
+            Assert.False(ProjectContext.ProjectContainer.Get<IArmajetLoopbackService>().IsRunning);
+        }
+
+        /// <summary>Saves a checkpoint at the armory step, as if that had been done the given number of seconds ago.</summary>
+        private static void SaveArmoryCheckpoint(long age)
+        {
+            // Checkpoint save times are written in the same clock that TryGetServerTime reports.
+            Assert.True(ProjectContext.ProjectContainer.Get<ServerTime>().TryGetServerTime(out long now));
+            PlayerPrefs.SetString("FTUECheckpointSaveTime", (now - age).ToString());
+            // The step is stored as the enum's int value.
+            PlayerPrefs.SetInt("FTUECheckpointStep", (int)FTUEStepIndex.GoToArmoryStep);
+        }
+
+        /// <summary>
+        /// Starts the tutorial from a checkpoint at the armory step, saved the given number of
+        /// seconds ago, once the menus have loaded.
+        /// </summary>
+        private FTUEService StartTheTutorialAtTheArmoryStep(long checkpointAge = 0)
         {
             var ftue = ProjectContext.ProjectContainer.Get<FTUEService>();
             var loader = ProjectContext.ProjectContainer.Get<ISceneLoader>();
             // Start loads a scene, and a busy loader would drop that load.
             Assert.True(_host.Run(() => !loader.IsLoading), "the boot's load did not finish");
-            Assert.True(ProjectContext.ProjectContainer.Get<ServerTime>().TryGetServerTime(out long now));
-            // A save time of now keeps the checkpoint fresh, so Start resumes at the armory step.
-            PlayerPrefs.SetString("FTUECheckpointSaveTime", now.ToString());
-            PlayerPrefs.SetInt("FTUECheckpointStep", (int)FTUEStepIndex.GoToArmoryStep);
+            // Short of its lifetime the checkpoint is good, so Start resumes at the armory step.
+            SaveArmoryCheckpoint(checkpointAge);
             ftue.Start();
             // The scene load that Start began must finish before the caller goes on.
             Assert.True(_host.Run(() => !loader.IsLoading), "the menus did not load");
@@ -200,9 +228,24 @@
         [Fact]
         public void CompletingATutorialStepMovesToTheNextAndShowsItAtItsAnchor()
         {
+            var ftue = StartTheTutorialAtTheArmoryStep();
+            Transform textAnchor = MoveOnToThePrimaryWeaponStep(ftue);
+
+            // The text box is a private field of the overlay, read by reflection.
+            var textBox = (Transform)typeof(FTUEOverlay).GetField("_textBoxTransform", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ProjectContext.ProjectContainer.Get<FTUEOverlay>());
+            // The text box is moved under the anchor found by name.
+            Assert.Same(textAnchor, textBox.parent);
+            Assert.True(textBox.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Completes the armory step and runs frames until the primary weapon step shows its
+        /// text. Returns the anchor made for that text.
+        /// </summary>
+        private Transform MoveOnToThePrimaryWeaponStep(FTUEService ftue)
+        {
             // The anchors are plain GameObjects found by their names; only the text anchor is
-            // checked below.
-            var ftue = StartTheTutorialAtTheArmoryStep();
+            // handed back.
             // The armory's anchors, as the Menus scene holds them.
             var textAnchor = new GameObject("SelectPrimaryTextAnchor");
             new GameObject("SelectPrimaryArrowAnchor");
@@ -213,16 +256,14 @@
             Assert.Equal(FTUEStepIndex.GoToArmoryStep, ftue.CurrentStepIndex);
 
             var overlay = ProjectContext.ProjectContainer.Get<FTUEOverlay>();
-            // The body text and the text box are private fields of the overlay, read by
-            // reflection.
+            // The body text is a private field of the overlay, read by reflection.
             var body = (TMPro.TMP_Text)typeof(FTUEOverlay).GetField("_textBoxBodyText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(overlay);
-            var textBox = (Transform)typeof(FTUEOverlay).GetField("_textBoxTransform", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(overlay);
+            // No frame has run since the step was completed, so the text is not there yet.
+            Assert.NotEqual(PrimaryWeaponText, body.text);
             // Frames run until the next step's text appears.
-            Assert.True(_host.Run(() => body.text == "Select your primary weapon to equip a new one!"), "the next step's text was not shown");
+            Assert.True(_host.Run(() => body.text == PrimaryWeaponText), "the next step's text was not shown");
             Assert.Equal(FTUEStepIndex.SelectPrimaryWeaponInArmoryStep, ftue.CurrentStepIndex);
-            // The text box is moved under the anchor found by name.
-            Assert.Same(textAnchor.transform, textBox.parent);
-            Assert.True(textBox.gameObject.activeSelf);
+            return textAnchor.transform;
         }
 
         [Fact]
@@ -232,11 +273,36 @@
             // The step is already running before the affectee exists.
             Assert.Equal(FTUEStepIndex.GoToArmoryStep, ftue.CurrentStepIndex);
 
-            // The armory button of the home screen, made after the step began, with a target under it.
+            var made = MakeTheArmoryButton();
+
+            Assert.True(MenusLoginTests.Field<bool>(made.Affectee, "_activated"));
+            Assert.True(MenusLoginTests.Field<bool>(made.LabelOverride, "_activated"));
+            // Only that the label has a shared material is checked, not which one.
+            Assert.NotNull(made.Label.fontSharedMaterial);
+        }
+
+        [Fact]
+        public void AnOverlayAffecteeMadeAfterItsTutorialStepEndedStaysInactive()
+        {
+            var ftue = StartTheTutorialAtTheArmoryStep();
+            MoveOnToThePrimaryWeaponStep(ftue);
+            // The tutorial still runs, so only the step can keep the components out.
+            Assert.True(ftue.IsActive);
+
+            var made = MakeTheArmoryButton();
+
+            Assert.False(MenusLoginTests.Field<bool>(made.Affectee, "_activated"));
+            Assert.False(MenusLoginTests.Field<bool>(made.LabelOverride, "_activated"));
+        }
+
+        /// <summary>Makes and injects a button whose affectee and label override belong to the armory step.</summary>
+        private static (FTUEOverlayAffectee Affectee, FTUEOverlayAffecteeOverride LabelOverride, TMPro.TMP_Text Label) MakeTheArmoryButton()
+        {
+            // The armory button of the home screen, with a target under it.
             var button = new GameObject("Armory Button");
             MenusBadgesTests.Child<AffecteeTarget>(button, "Target");
             var affectee = button.AddComponent<FTUEOverlayAffectee>();
-            // The serialized fields are set by hand. The step matches the running GoToArmory step,
+            // The serialized fields are set by hand. The step is GoToArmory whichever step runs,
             // and the button itself is the only filtered object.
             EngineState.SetField(affectee, "_affecteeStep", FTUEOverlayAffecteeStep.GoToArmory);
             EngineState.SetField(affectee, "_filteredCompositeObjects", new System.Collections.Generic.List<GameObject> { button });
@@ -254,14 +320,10 @@
             EngineState.SetField(labelOverride, "_texts", new System.Collections.Generic.List<TMPro.TMP_Text> { label });
             EngineState.SetField(labelOverride, "_overrideMaterial", overrideMaterial);
 
-            // Injection is what brings the two components in while their step is already running.
+            // Injection is what brings the two components in, if their step is running by then.
             ProjectContext.ProjectContainer.Inject(affectee);
             ProjectContext.ProjectContainer.Inject(labelOverride);
-
-            Assert.True(MenusLoginTests.Field<bool>(affectee, "_activated"));
-            Assert.True(MenusLoginTests.Field<bool>(labelOverride, "_activated"));
-            // Only that the label has a shared material is checked, not which one.
-            Assert.NotNull(label.fontSharedMaterial);
+            return (affectee, labelOverride, label);
         }
 
         [Fact]
